The payment tests cover only the plain paths of the processor. Nothing checks paying one order a third time, paying an order again after its payment was returned or declined, or reversing a payment through one path and then the other. The wrong-port test does not show that the port was left closed. Nothing shows that naming the right port explicitly still works. The journal-failure case is tried only for the normal return. Each of these is a place where the processor can try to cancel something that is already gone. The tests should pin down the wanted outcome for each of them.

The existing tests pin the main behaviour of the processor against the stand-in terminal on COM1. A payment keeps rollback data and journals its order. A second payment of the same order cancels the first. A return or emergency cancel reverses a payment once, and a second attempt on the same context fails with "Transaction not found or already reversed". Failures before or after approval leave the port closed. A wrong PAYCEB_PORT fails before the library is called. A journal path blocked by a folder does not stop pay and return. Each case is the simplest form of its scenario, and the edges around them are untested.

The repeat-payment logic is where the edges matter most. The second payment of an order cancels the first, so the processor probably looks up the last journal status, compares its OrderID and reverses that rrn. Three payments of one order are never tried. If the third payment reached back to the first, which the second already reversed, it would probably fail with the already-reversed text and never complete. I want a test that pays one order three times at 10. It expects both the first and the second context to fail with the reversal text, the third to return normally, and the journal's last OrderID to be "" after that return. Today the file only shows the two-payment case, where returning the first fails and the second returns.

The same risk shows up after a return. The theory already states that a reversal leaves the last status with an empty OrderID, so paying that order again should find nothing to cancel. If the processor instead matched on some older status, it would try to reverse a transaction the terminal has already reversed, and the new payment would fail. The test pays an order, returns it, and pays the same order again. It checks that the new payment journals the order id as Guid text with its own rrn, as the first fact does. Then it returns the new payment and confirms that the original context still fails.

A declined payment is the third way into this path. The failure test says that a failure before the terminal approves reverses nothing. It does not say that such a failure leaves nothing behind for the next payment of the same order to trip over. So I pay an order with 0, which gives "Declined". Then I pay it again with 10 and expect the journal to carry that order id. A normal return must succeed, and an emergency cancel afterwards must fail with the reversal text. If the declined attempt had journaled the order, the repayment would probably try to cancel a payment that never existed.

The return theory runs each path twice against itself but never mixes them. A payment that was returned normally must not be cancelled again in an emergency, and the reverse must hold as well. The terminal probably refuses the second reversal in both cases, but the processor could swallow or rephrase that refusal in one path. A theory over which path goes first covers both orders. It asserts the empty OrderID right after the first reversal, before the failing attempt, because the existing theory checks the journal at that point and I do not want to assume anything about what a failed attempt writes.

Several new cases end in the same assertion: a Throws on Return wrapped in an Assert.Equal on the reversal text. Writing it out six more times would make the tests hard to read. It also would let a typo in one copy slip by as a different expectation. A small private helper next to Pay and Return holds that text once and takes the context and the path. I leave the inline assertions in the existing tests as they are, except in the journal test, since they already read well and changing them adds nothing.

For the wrong port, the test checks the message and the missing "Pay for sum" log line. It says nothing about the state of the port afterwards. The failure test already uses the library's own Pay, which gives -1 with no Open first, to show that the port was left closed. The same check fits here. A processor that opened the port before checking where the terminal is, then threw, would leave COM7 or COM1 open for the next test. I put the check inside the try, before the variable is removed.

The wrong-port test also raises the opposite question. Setting PAYCEB_PORT at all could be what breaks the payment, rather than setting it to the wrong value. A test that names COM1 explicitly should pay normally, write the "Pay for sum" line that the other test expects to be missing, and return the payment afterwards. It uses the same try and finally shape so the variable is cleared for the other tests, since environment variables are process-wide and xunit runs this class's facts one after another.

The journal-failure test is a Fact that returns through the normal path only. Emergency cancel probably writes the journal on its own code path, so a failure there could still escape. Turning the test into a theory over the same bool the other tests use covers both paths. It keeps every assertion, passing the parameter to Return in place of false. The comment above the body needs the same update, because it speaks only of return.

I considered putting the new repeat cases inside the existing test for paying an order twice, since it already pays the same order twice. That would turn one scenario into four and make a failure hard to locate. Separate facts, named for the rule each one holds, are easier to read when one breaks. The declined case could have gone into the failure test too. But that test ends by asserting the library's Pay gives -1, and adding more processor calls in the middle would blur what that final check proves.

Some edges stay out on purpose. Paying two different orders and then repeating the first depends on how far back the processor searches the journal, and nothing in these tests says how that should work. Returning a context that never carried rollback data, or returning with another sum, would need a message the file does not establish. I only assert texts that the file already expects: "Declined", the reversal text and the port text.

Every new case pays 10 whenever it later returns the payment, because the Return helper is fixed at 10 and its comment says every returned payment used that sum. The declined payment uses 0, which the failure test already shows is declined. Order ids are always fresh Guids, so no test depends on what another one left in the journal except through the last status it writes itself.

Concretely: with three payments of 10 on one order, returning the first and the second gives "Transaction not found or already reversed" each time, the third returns, and GetLastStatus().OrderID is "". With Pay(0m, order) followed by Pay(10m, order), the first throws "Declined", the journal then holds order.ToString(), and the second returns once. With PAYCEB_PORT set to COM7, the library's Pay afterwards gives -1. With it set to COM1, the log contains "Pay for sum" and the payment returns.

Nothing outside this file changes. The helper and the new tests use only Pay, Return, Journal, PayData, TestHost and EvreLixBankMethods in the ways the file already uses them. The journal test keeps its name and simply runs twice.

@@ -41,6 +41,14 @@
                 processor.ReturnPayment(10m, null, Guid.Empty, Guid.NewGuid(), null, null, null, null, context, null);
         }
 
+        /// <summary>
+        /// A return or emergency cancel of a payment that is already reversed must fail with the
+        /// same text in both paths.
+        /// </summary>
+        private void AssertAlreadyReversed(PaymentDataContext context, bool emergency) {
+            Assert.Equal("Transaction not found or already reversed", Assert.Throws<PaymentActionFailedException>(() => Return(context, emergency)).Message);
+        }
+
         [Fact]
         public void PayKeepsRollbackDataAndJournalsTheOrder() {
             var orderId = Guid.NewGuid();
@@ -72,6 +80,38 @@
             Return(noOrder, false);
         }
 
+        [Fact]
+        public void EveryRepaymentCancelsOnlyTheOrdersLatestPayment() {
+            var orderId = Guid.NewGuid();
+            var first = Pay(10m, orderId);
+            var second = Pay(10m, orderId);
+            var third = Pay(10m, orderId);
+
+            // The third payment cancels the second and must not trip over the first, which the
+            // second already cancelled; only the third is left to return.
+            Return(third, false);
+            Assert.Equal("", Journal.GetLastStatus().OrderID);
+            AssertAlreadyReversed(first, false);
+            AssertAlreadyReversed(second, true);
+        }
+
+        [Fact]
+        public void PayingAnOrderAgainAfterItsReturnCancelsNothing() {
+            var orderId = Guid.NewGuid();
+            var first = Pay(10m, orderId);
+            Return(first, false);
+
+            // The order's payment is already reversed, so paying it again must not fail while
+            // trying to cancel it, and the new payment journals the order and returns normally.
+            var again = Pay(10m, orderId);
+            var payData = again.GetRollbackData<PayData>();
+            var status = Journal.GetLastStatus();
+            Assert.Equal(orderId.ToString(), status.OrderID);
+            Assert.Equal(payData.rrn, status.RRN);
+            Return(again, false);
+            AssertAlreadyReversed(first, false);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -84,6 +124,20 @@
             // attempt on the same context fails in both paths.
             Assert.Equal("", Journal.GetLastStatus().OrderID);
             Assert.Equal("Transaction not found or already reversed", Assert.Throws<PaymentActionFailedException>(() => Return(context, emergency)).Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReversalInOnePathBlocksTheOther(bool emergencyFirst) {
+            var context = Pay(10m, Guid.NewGuid());
+
+            Return(context, emergencyFirst);
+
+            // A payment that was returned must not be cancelled again in an emergency, nor the
+            // other way round, and the first reversal leaves the journal's OrderID empty.
+            Assert.Equal("", Journal.GetLastStatus().OrderID);
+            AssertAlreadyReversed(context, !emergencyFirst);
         }
 
         [Fact]
@@ -105,6 +159,19 @@
         }
 
         [Fact]
+        public void ADeclinedPaymentLeavesNothingToCancelForItsOrder() {
+            var orderId = Guid.NewGuid();
+            Assert.Equal("Declined", Assert.Throws<PaymentActionFailedException>(() => Pay(0m, orderId)).Message);
+
+            // The terminal never approved the declined payment, so paying the order again must
+            // not try to cancel it, and the new payment is the one the journal and return see.
+            var context = Pay(10m, orderId);
+            Assert.Equal(orderId.ToString(), Journal.GetLastStatus().OrderID);
+            Return(context, false);
+            AssertAlreadyReversed(context, true);
+        }
+
+        [Fact]
         public void PaymentWithTheTerminalOnAnotherPortFailsAtOnce() {
             // The terminal is expected on COM1, so naming COM7 must fail before any payment
             // reaches the library, and the log must lack its 'Pay for sum' line. The finally
@@ -114,23 +181,44 @@
                 var log = TestHost.Log(() =>
                     Assert.Equal("The terminal is not on this port", Assert.Throws<PaymentActionFailedException>(() => Pay(10m, Guid.NewGuid())).Message));
                 Assert.DoesNotContain("Pay for sum", log);
+                // The failure must not leave a port open either: the library's Pay without an
+                // Open still gives -1.
+                string rrn, ca;
+                Assert.Equal(-1, EvreLixBankMethods.Pay(100, out rrn, out ca));
             } finally {
                 Environment.SetEnvironmentVariable("PAYCEB_PORT", null);
             }
         }
 
         [Fact]
-        public void PaymentAndReturnStandWhenTheJournalCannotBeWritten() {
+        public void PaymentWithTheTerminalPortNamedExplicitlySucceeds() {
+            // Naming the port the terminal is really on must behave like naming none: the
+            // payment reaches the library, logs its 'Pay for sum' line and returns normally.
+            Environment.SetEnvironmentVariable("PAYCEB_PORT", "COM1");
+            try {
+                PaymentDataContext context = null;
+                var log = TestHost.Log(() => context = Pay(10m, Guid.NewGuid()));
+                Assert.Contains("Pay for sum", log);
+                Return(context, false);
+            } finally {
+                Environment.SetEnvironmentVariable("PAYCEB_PORT", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaymentAndReturnStandWhenTheJournalCannotBeWritten(bool emergency) {
             // A folder with the journal file's name makes every write to that file fail, yet pay
-            // and return must still work and the second return must still fail. Directory.Delete
-            // without recursion needs the folder to stay empty.
+            // and return or emergency cancel must still work and the second attempt must still
+            // fail. Directory.Delete without recursion needs the folder to stay empty.
             var journal = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/iiko/Resto.Front.Api.EvreLixBank.TransactionStatus.xml";
             File.Delete(journal);
             Directory.CreateDirectory(journal);
             try {
                 var context = Pay(10m, Guid.NewGuid());
-                Return(context, false);
-                Assert.Equal("Transaction not found or already reversed", Assert.Throws<PaymentActionFailedException>(() => Return(context, false)).Message);
+                Return(context, emergency);
+                AssertAlreadyReversed(context, emergency);
             } finally {
                 Directory.Delete(journal);
             }
